The settings of one communication port in FAS_FC6A are spread over separate stores: the parameter words (with port 3 in a field of its own), the slave numbers and a Hashtable of Modbus settings. Every operation that puts in, copies, takes out or resets a communication module has to keep all of them in step by hand, so a forgotten store would leave a port with another module's settings. We want each port's settings held together, with the module operations built on that. Callers must see no difference: same public members, results, defaults and module data layout.

The state of a communication port lives in four members today. communicationParametersPort3 holds the parameter word of port 3, communicationParametersPortN holds the words of the ports that the switch sends to its default branch, communicationSlaveNoPortN holds the slave numbers, and moduleModbusInfo is a Hashtable from port number to a List<ushort>. Ports 1 and 2 are different again, because their words go through CommunicationParametersPort1 and CommunicationParametersPort2. Nothing ties these stores together except the port number used as an index or key.

The cost shows in the module operations. CommunicationModuleSetData, CommunicationModuleSetDefaultValue, the tail of CommunicationModuleDelete and CopyPort each touch the word, the slave number and the Modbus entry in turn. The reset of a port is written out twice, once in CommunicationModuleSetDefaultValue and once in CommunicationModuleDelete. If a port ever gains another setting, every one of these places has to learn about it, and missing one in CopyPort would leave that setting behind when a module moves. I see no wrong result in the present lines; the weakness is that their correctness depends on repeated bookkeeping.

I want one object per port, CommunicationPortSettings, with the parameter word, the slave number and the Modbus list, and one array of MaxPortNo + 1 such objects. The array keeps the present indexing, so port numbers stay 1-origin and index 0 still exists. The module operations then rest on a few port-level ones: copy a port, reset a port, and read or write a port's bytes in the module data. Each of these is the single place that knows what a port consists of.

The Hashtable distinguishes a missing key from a present one, and I have to be sure that null can replace that distinction. Every value stored in moduleModbusInfo is a freshly constructed List<ushort>, so no key ever maps to null. An empty list is a real entry, however, and it must stay different from no entry. With a null field for "none" and an empty list for "present but empty", CommunicationModuleSetToFAS can still choose between writing the entry and removing it from the program's table.

Ports 1 and 2 are the awkward part. Their words go through CommunicationParametersPort1 and CommunicationParametersPort2, which probably come from the base class and probably serve other PLC types too. I do not want two copies of the same word, so the switch in GetCommunicationParametersPortN and SetCommunicationParametersPortN keeps its cases for 1 and 2. The port-level operations go through those two methods rather than touching the Parameters field directly. For these two ports the Parameters field simply goes unused, and I say so in its comment.

Port 3 needs no case of its own any more. CommunicationParametersPort3 can read and write the object at index 3, and the default branch of the switch reaches that same object. At present index 3 of communicationParametersPortN is a slot that the switch never uses, which is one more thing a reader has to work out. The property keeps its name, type and accessors, and so do the three slave number properties.

One alternative is to leave the stores alone and only extract a reset helper. That would remove the duplicated reset but leave the coupling between the stores. Another is to shift the objects themselves inside the array when a module is put in or taken out, which would avoid copying lists. I reject that because the words of ports 1 and 2 live outside the objects, so a shift that reached them would lose those words. Copying values port by port behaves as CopyPort does now for any starting port.

CommunicationModuleGetFromFAS needs care. It replaces the whole Hashtable, so it also forgets entries for ports below 4, even though its loop only fills ports from 4 up. I therefore clear the Modbus list on every object first and then fill the module ports. With a null argument the present method ends up with an empty table, and returning right after the clearing gives the same outcome. The lists from the program are still copied, so editing modules does not touch the program's lists before they are written back.

CommunicationModuleSetToFAS puts the held list itself into the program's table, not a copy. I keep that as it is. The task asks for no visible difference, and a copy there would be a separate decision about who owns the list afterwards.

The bound on a module's ports also deserves one expression. The loops stop at two ports or at MaxPortNo, whichever comes first. For port 33, CommunicationModuleGetData today runs only for i equal to 0, because 34 exceeds 33, and bytes 5 to 9 of the ten-byte result stay zero. Taking the last port as the smaller of port + 1 and 33 gives 33, so the new loop also runs once and the result is the same. For a port above 33 both forms run no iteration at all.

Here is a concrete case. Suppose CommunicationModuleSetData is called for port 4 with the first five bytes FF 32 17 00 07 and Modbus lists of { 1 } and null. On a little-endian machine the present lines store the word 0x001732FF, slave number 7 and a copy of the list for port 4, and remove any Modbus entry for port 5. The new lines put the same word, slave number and list copy into the object for port 4, and set the Modbus list of port 5 to null. The slave byte still sits at offset 4 of each five-byte block, so module data that was taken earlier remains readable.

If CommunicationModuleInsert(4) follows, the loop runs from port 33 down to port 6, so port 6 receives port 4's settings, including slave number 7 and the list { 1 }. Ports 4 and 5 are then reset to DefaultCommunicationParameters, slave number 0 and no Modbus settings. This holds under both the present and the new lines, and the descending order matters in both, because an ascending loop would overwrite a source before it is read. CommunicationModuleDelete(4) then brings port 6 back to port 4 in ascending order and resets ports 32 and 33.

Initial values need attention as well. An untouched port above 3 has the word 0 today, not DefaultCommunicationParameters, since the array starts out zeroed. It would be tempting to give new objects the default word, but a caller reading such a port would then get a different value, so Parameters starts at 0. One thing still has to be checked: if some code makes a shallow copy of the whole settings object, port 3's word would now be shared between the copies, as the words held in the array already are.

Existing tests already exercise the sequence of taking Modbus info, setting data, inserting, insert-copying, deleting and writing back, and they should pass untouched. Beyond them, I would pin down that an empty Modbus list survives a move as an entry, that a list copied to another port is independent of its source, and that a null table passed to CommunicationModuleGetFromFAS clears what was held. A check that CommunicationParametersPort3 and GetCommunicationParametersPortN(3) always agree would guard the merged port 3. The last useful case is the upper end, with data read from port 33 and a delete that leaves ports 32 and 33 at their defaults.

@@ -342,38 +342,79 @@
         public const uint DefaultCommunicationParameters = 0x001732FF;
 
         /// <summary>
-        /// Bytes of a communication module's settings: for each of its two ports the four
-        /// bytes of the parameter word and the slave number.
+        /// Bytes of one port in a communication module's settings: the four bytes of the
+        /// parameter word and the slave number.
         /// </summary>
         private const int PortDataSize = 5;
 
-        private uint communicationParametersPort3;
-        private uint[] communicationParametersPortN = new uint[MaxPortNo + 1];
-        private byte[] communicationSlaveNoPortN = new byte[MaxPortNo + 1];
-        private Hashtable moduleModbusInfo = new Hashtable();
+        /// <summary>
+        /// First port of the communication modules; the ports before it are the CPU ports.
+        /// </summary>
+        private const int FirstModulePortNo = 4;
+
+        /// <summary>
+        /// Ports of one communication module.
+        /// </summary>
+        private const int PortsPerModule = 2;
+
+        /// <summary>
+        /// Settings of one communication port.
+        /// </summary>
+        private class CommunicationPortSettings
+        {
+            /// <summary>
+            /// The parameter word. Not used for ports 1 and 2, whose words are
+            /// CommunicationParametersPort1 and CommunicationParametersPort2.
+            /// </summary>
+            public uint Parameters;
+            public byte SlaveNo;
+            /// <summary>Modbus settings of the port; null when it has none.</summary>
+            public List<ushort> ModbusInfo;
+
+            /// <summary>
+            /// Takes a copy of the given Modbus settings; null leaves the port without any.
+            /// </summary>
+            public void CopyModbusInfo(List<ushort> source)
+            {
+                ModbusInfo = source != null ? new List<ushort>(source) : null;
+            }
+        }
+
+        /// <summary>
+        /// Settings of the ports, by port number (1-origin; index 0 is no port).
+        /// </summary>
+        private CommunicationPortSettings[] communicationPorts = NewCommunicationPorts();
+
+        private static CommunicationPortSettings[] NewCommunicationPorts()
+        {
+            CommunicationPortSettings[] ports = new CommunicationPortSettings[MaxPortNo + 1];
+            for (int i = 0; i < ports.Length; i++)
+                ports[i] = new CommunicationPortSettings();
+            return ports;
+        }
 
         public uint CommunicationParametersPort3
         {
-            get { return communicationParametersPort3; }
-            set { communicationParametersPort3 = value; }
+            get { return communicationPorts[3].Parameters; }
+            set { communicationPorts[3].Parameters = value; }
         }
 
         public byte CommunicationSlaveNoPort1
         {
-            get { return communicationSlaveNoPortN[1]; }
-            set { communicationSlaveNoPortN[1] = value; }
+            get { return communicationPorts[1].SlaveNo; }
+            set { communicationPorts[1].SlaveNo = value; }
         }
 
         public byte CommunicationSlaveNoPort2
         {
-            get { return communicationSlaveNoPortN[2]; }
-            set { communicationSlaveNoPortN[2] = value; }
+            get { return communicationPorts[2].SlaveNo; }
+            set { communicationPorts[2].SlaveNo = value; }
         }
 
         public byte CommunicationSlaveNoPort3
         {
-            get { return communicationSlaveNoPortN[3]; }
-            set { communicationSlaveNoPortN[3] = value; }
+            get { return communicationPorts[3].SlaveNo; }
+            set { communicationPorts[3].SlaveNo = value; }
         }
 
         /// <summary>
@@ -387,10 +428,8 @@
                     return CommunicationParametersPort1;
                 case 2:
                     return CommunicationParametersPort2;
-                case 3:
-                    return CommunicationParametersPort3;
                 default:
-                    return communicationParametersPortN[port];
+                    return communicationPorts[port].Parameters;
             }
         }
 
@@ -404,18 +443,15 @@
                 case 2:
                     CommunicationParametersPort2 = parameters;
                     break;
-                case 3:
-                    CommunicationParametersPort3 = parameters;
+                default:
+                    communicationPorts[port].Parameters = parameters;
                     break;
-                default:
-                    communicationParametersPortN[port] = parameters;
-                    break;
             }
         }
 
         public byte GetCommSlaveNumber(int port)
         {
-            return communicationSlaveNoPortN[port];
+            return communicationPorts[port].SlaveNo;
         }
 
         /// <summary>
@@ -452,11 +488,14 @@
         /// </summary>
         public void CommunicationModuleGetFromFAS(Hashtable modbusInfo)
         {
-            moduleModbusInfo = new Hashtable();
-            for (int port = 4; port <= MaxPortNo; port++)
-            {
-                if (modbusInfo != null && modbusInfo.ContainsKey(port))
-                    moduleModbusInfo[port] = new List<ushort>((List<ushort>)modbusInfo[port]);
+            foreach (CommunicationPortSettings settings in communicationPorts)
+                settings.ModbusInfo = null;
+            if (modbusInfo == null)
+                return;
+            for (int port = FirstModulePortNo; port <= MaxPortNo; port++)
+            {
+                if (modbusInfo.ContainsKey(port))
+                    communicationPorts[port].ModbusInfo = new List<ushort>((List<ushort>)modbusInfo[port]);
             }
         }
 
@@ -468,10 +507,11 @@
         {
             if (modbusInfo == null)
                 return;
-            for (int port = 4; port <= MaxPortNo; port++)
-            {
-                if (moduleModbusInfo.ContainsKey(port))
-                    modbusInfo[port] = moduleModbusInfo[port];
+            for (int port = FirstModulePortNo; port <= MaxPortNo; port++)
+            {
+                List<ushort> portModbusInfo = communicationPorts[port].ModbusInfo;
+                if (portModbusInfo != null)
+                    modbusInfo[port] = portModbusInfo;
                 else
                     modbusInfo.Remove(port);
             }
@@ -482,36 +522,25 @@
         /// </summary>
         public byte[] CommunicationModuleGetData(int port)
         {
-            byte[] data = new byte[PortDataSize * 2];
-            for (int i = 0; i < 2 && port + i <= MaxPortNo; i++)
-            {
-                Array.Copy(BitConverter.GetBytes(GetCommunicationParametersPortN(port + i)), 0, data, i * PortDataSize, 4);
-                data[i * PortDataSize + 4] = communicationSlaveNoPortN[port + i];
-            }
+            byte[] data = new byte[PortDataSize * PortsPerModule];
+            for (int p = port; p <= LastPortOfModule(port); p++)
+                GetPortData(p, data, (p - port) * PortDataSize);
             return data;
         }
 
         public void CommunicationModuleSetData(byte[] data, int port, List<ushort>[] modbusInfo)
         {
-            for (int i = 0; i < 2 && port + i <= MaxPortNo; i++)
-            {
-                SetCommunicationParametersPortN(port + i, BitConverter.ToUInt32(data, i * PortDataSize));
-                communicationSlaveNoPortN[port + i] = data[i * PortDataSize + 4];
-                if (modbusInfo != null && modbusInfo[i] != null)
-                    moduleModbusInfo[port + i] = new List<ushort>(modbusInfo[i]);
-                else
-                    moduleModbusInfo.Remove(port + i);
+            for (int p = port; p <= LastPortOfModule(port); p++)
+            {
+                SetPortData(p, data, (p - port) * PortDataSize);
+                communicationPorts[p].CopyModbusInfo(modbusInfo != null ? modbusInfo[p - port] : null);
             }
         }
 
         public void CommunicationModuleSetDefaultValue(int port)
         {
-            for (int i = 0; i < 2 && port + i <= MaxPortNo; i++)
-            {
-                SetCommunicationParametersPortN(port + i, DefaultCommunicationParameters);
-                communicationSlaveNoPortN[port + i] = 0;
-                moduleModbusInfo.Remove(port + i);
-            }
+            for (int p = port; p <= LastPortOfModule(port); p++)
+                ResetPort(p);
         }
 
         /// <summary>
@@ -520,8 +549,7 @@
         /// </summary>
         public void CommunicationModuleInsert(int port)
         {
-            for (int p = MaxPortNo; p >= port + 2; p--)
-                CopyPort(p - 2, p);
+            MovePortsDown(port);
             CommunicationModuleSetDefaultValue(port);
         }
 
@@ -531,11 +559,10 @@
         /// </summary>
         public void CommunicationModuleInsertCopy(ref int srcPort, int port)
         {
-            for (int p = MaxPortNo; p >= port + 2; p--)
-                CopyPort(p - 2, p);
+            MovePortsDown(port);
             if (srcPort >= port)
-                srcPort += 2;
-            for (int i = 0; i < 2 && port + i <= MaxPortNo && srcPort + i <= MaxPortNo; i++)
+                srcPort += PortsPerModule;
+            for (int i = 0; i < PortsPerModule && port + i <= MaxPortNo && srcPort + i <= MaxPortNo; i++)
                 CopyPort(srcPort + i, port + i);
         }
 
@@ -546,25 +573,55 @@
         {
             for (int p = port; p <= MaxPortNo; p++)
             {
-                if (p + 2 <= MaxPortNo)
-                    CopyPort(p + 2, p);
+                if (p + PortsPerModule <= MaxPortNo)
+                    CopyPort(p + PortsPerModule, p);
                 else
-                {
-                    SetCommunicationParametersPortN(p, DefaultCommunicationParameters);
-                    communicationSlaveNoPortN[p] = 0;
-                    moduleModbusInfo.Remove(p);
-                }
-            }
+                    ResetPort(p);
+            }
+        }
+
+        /// <summary>
+        /// The last port of the module whose first port is given, at most MaxPortNo.
+        /// </summary>
+        private static int LastPortOfModule(int port)
+        {
+            return Math.Min(port + PortsPerModule - 1, MaxPortNo);
+        }
+
+        /// <summary>
+        /// Moves the ports from the given one down by one module, the last port first so that
+        /// no port is overwritten before it was copied.
+        /// </summary>
+        private void MovePortsDown(int port)
+        {
+            for (int p = MaxPortNo; p >= port + PortsPerModule; p--)
+                CopyPort(p - PortsPerModule, p);
         }
 
         private void CopyPort(int from, int to)
         {
             SetCommunicationParametersPortN(to, GetCommunicationParametersPortN(from));
-            communicationSlaveNoPortN[to] = communicationSlaveNoPortN[from];
-            if (moduleModbusInfo.ContainsKey(from))
-                moduleModbusInfo[to] = new List<ushort>((List<ushort>)moduleModbusInfo[from]);
-            else
-                moduleModbusInfo.Remove(to);
+            communicationPorts[to].SlaveNo = communicationPorts[from].SlaveNo;
+            communicationPorts[to].CopyModbusInfo(communicationPorts[from].ModbusInfo);
+        }
+
+        private void ResetPort(int port)
+        {
+            SetCommunicationParametersPortN(port, DefaultCommunicationParameters);
+            communicationPorts[port].SlaveNo = 0;
+            communicationPorts[port].ModbusInfo = null;
+        }
+
+        private void GetPortData(int port, byte[] data, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(GetCommunicationParametersPortN(port)), 0, data, offset, 4);
+            data[offset + 4] = communicationPorts[port].SlaveNo;
+        }
+
+        private void SetPortData(int port, byte[] data, int offset)
+        {
+            SetCommunicationParametersPortN(port, BitConverter.ToUInt32(data, offset));
+            communicationPorts[port].SlaveNo = data[offset + 4];
         }
 
         #endregion
